When a player with full hearts starts a play, the refill countdown may already be nearly done, so the spent heart returns almost at once. Let a game choose, off by default, that this first missing heart always costs a whole refill wait.

HasHearts takes one heart off the count, saves and returns true, and it never touches the refill timer. The periodic refill sets lastGainedHeartTime to the current time after the block that adds a heart has closed, so the timer probably keeps cycling while the count sits at its cap. The first heart spent from a full count therefore joins a wait that is already partly over, by an amount the player cannot predict.

With the defaults of 4 hearts and 20 seconds, take a player at 4 whose timer last restarted 19 seconds ago. Today the play leaves 3 hearts and an untouched timestamp, so the heart is due back in about one second. With the option on, the same play moves lastGainedHeartTime to now and the wait is 20 seconds. With it off, the one second stays.

I restart the timer at the moment of spending instead of freezing it while the count is full, because that needs one assignment in the place where the count drops and leaves the refill logic alone. The condition is equality with defaultHearts, checked before the decrement. A player going from 3 to 2 with 12 seconds already waited keeps those 12 seconds, since they count towards a heart that really is missing. Popups can add hearts past the cap, and going from 9 to 8 leaves nothing to refill, so no restart is needed there. The assignment comes before Save, so the new timestamp is stored along with the new count.

It has to be an option that defaults to false, because it makes refills slower and existing games are tuned to the present pace. The comment beside the refill timestamp calls it the time the last heart was given, which would no longer hold, so I reword it. A test should pin the restart at exactly the cap, no restart below or above it, and an unchanged timestamp with the option off.

@@ -65,6 +65,13 @@
 	public int defaultHearts = 4;
 	public float timeToGetHeart = 20;
 	
+	/// <summary>
+	/// When true, the play that takes the count from defaultHearts to one below it restarts the
+	/// refill timer, so that heart takes a whole timeToGetHeart to come back. When false, the
+	/// timer is left as it is and the heart can come back sooner.
+	/// </summary>
+	public bool restartTimerOnFirstSpend = false;
+	
 	private void Start()
 	{
 		Instance = this;		
@@ -131,7 +138,8 @@
 				Data.heartsCount++;
 				Save();
 			}
-			// use lastGainedHeartTime variable as cache for the time that the last heart was given 
+			// lastGainedHeartTime marks the start of the current wait: the last time the timer
+			// filled up, or the play that restarted it (see restartTimerOnFirstSpend)
 			Data.lastGainedHeartTime = DateTime.Now;
 		}
 		
@@ -165,12 +173,19 @@
 	
 	/// <summary>
 	/// When a heart is left, spends it, saves and returns true; at zero, shows the popup and
-	/// returns false.
+	/// returns false. Spending from exactly defaultHearts also restarts the refill timer if
+	/// restartTimerOnFirstSpend is set.
 	/// </summary>
 	public bool HasHearts()
 	{
 		if (Data.heartsCount > 0) 
 		{
+			// Above defaultHearts nothing is missing yet, and below it the wait already counts
+			// towards a missing heart, so only the play made at the cap restarts the timer.
+			if (restartTimerOnFirstSpend && Data.heartsCount == defaultHearts)
+			{
+				Data.lastGainedHeartTime = DateTime.Now;
+			}
 			Data.heartsCount--;
 			Save();
 			return true;
